VeraCruz_Stats can only be made stronger or weaker as a whole. getPlayerStats_AddLevel puts the same extra level on every slot, so there is no way to ask for a sharper attack, a firmer defence or a better goalkeeper while the rest of the team stays at its base level. Callers should be able to give separate extra levels for goalkeepers, defenders, midfielders and forwards, substitutes included, and get a player built accordingly. The existing player getters must keep their signatures and results. This matters for balancing matches without inflating all sixteen players.

The team has one strength knob today. DEFAULT_TEAM_LEVEL is 10, getPlayerStats_AddLevel adds _plus_level to it, and the sum travels as a single _team_level into the method that builds the player. Every branch there adds its own small offset to that same number, so a caller who wants only the forwards to improve has nothing to ask for.

Concrete values make the limitation plain. getPlayerStats_AddLevel(10, 2) gives a team level of 12, and slot 10, the FW_DRIBBLER_SHOOTER, is handed 12 + 3, which is 15. The same request for slot 2, a DF_CENTER, also gives 15, and slot 0, the goalkeeper, gets 14. Whoever loops over the squad with one extra level lifts all of it.

A caller could work around this by choosing a different _plus_level per slot index. That means repeating outside this class which slot is a defender and which is a forward, and the knowledge belongs here: each branch already names a profile constant such as PROFILE_DF_WING or PROFILE_MF_PASSER. If two slots were ever swapped, an outside table would silently go stale.

So I want the branch itself to say which line it belongs to. Instead of adding its offset to _team_level, a defender's branch adds it to the defenders' level, a midfielder's to the midfielders' level, and so on. The offsets of 1, 2 and 3 stay exactly as they are, because they describe how the players differ from one another, not how strong the team is.

The other candidate is a separate function that maps a slot index to its line, leaving the branches alone. It touches fewer lines, but it creates a second list of sixteen slots beside the one with the profiles, and nothing keeps the two in step. Deriving the line from the profile constant at run time is no better, since I would have to rely on how Teams numbers those constants, and that is not this class's business.

Four more int parameters on a getter would also work, but a call with a slot index followed by four bare numbers is easy to get wrong. I prefer a small nested class, LineLevels, with the fields gk, df, mf and fw. The names match the GK, DF, MF and FW in the profile constants, so it is obvious which field a branch should read. One constructor takes the four values and another takes a single value for all of them.

The new public entry point is getPlayerStats_AddLevelByLine, which sits next to getPlayerStats_AddLevel and follows its meaning: the values are extras on top of DEFAULT_TEAM_LEVEL, not absolute levels. With new LineLevels(0, 0, 0, 2), slot 10 gets 10 + 2 + 3, which is 15 as before, while slot 2 gets 10 + 3, which is 13, and slot 0 gets 12. Only the forwards move.

One trap needs closing. The same type carries extras on the way in and absolute levels inside, so passing extras straight to the method that builds the player would produce someone at level 2 or 3 instead of 12 or 13. I therefore make the overload that takes LineLevels private. Outside code can reach it only through the getter that adds the base level, or through the two-int overload, which keeps its present meaning.

Adding the base must not alter the caller's object. A natural use is to create one LineLevels and reuse it for all sixteen slots; if the base were added in place, the second call would start from 10 too many and the error would grow with each player. getRaised returns a new object for that reason. It reads DEFAULT_TEAM_LEVEL at the time of the call, just as getPlayerStats_AddLevel does, so a changed static is still respected.

Compatibility is simple to argue. Teams calls getPlayerStats with just the index and getPlayerStats_AddLevel with the index and a plus level, and neither signature changes. The two-int getPlayerStats stays public and fills all four lines with the one level it receives, so each branch computes the same sum as now. An int argument cannot convert to LineLevels, so the overloads do not compete.

The substitutes in slots 11 to 15 need a decision. They could have had a value of their own, but a substitute defender coming on for a starter should reflect the same boosted defence, so each follows its line: slot 11 the defenders, 12 and 13 the midfielders, 14 the forwards and 15 the goalkeepers. Their lower offsets still keep them a little behind. With the forward extra of 2, slot 14 gets 10 + 2 + 2, which is 14, where it gets 12 without any extra.

Some inputs need no new handling. Negative extras simply weaken a line, and the sum is not range-checked, which is already how the plain plus level behaves. An index outside 0 to 15 matches no branch, so the levels are never read for it and it ends up as it does today.

Two comments become wrong and have to follow. The one above the branches says each passes the team level plus 1 to 3, which must now speak of the level of the slot's line. The header speaks of a three-argument getPlayerStats, although the method holding the branches takes two arguments; since that sentence describes the path I am changing, I correct it at the same time.

A test should pin down three things. For every slot, the old getters and the new one with equal extras must give the same stats, for example a plus level of 2 against new LineLevels(2). With an extra on one line only, slots of that line must match getPlayerStats_AddLevel with that extra and all others must match getPlayerStats with just the index; this catches a branch that reads the wrong field. Finally, the object passed in must hold the same four values after the call. Teams probably wants a matching dispatch by team id later, but the getter is usable directly without it.

@@ -2,8 +2,9 @@
  * Holds the static team data for VeraCruz_Stats: crest colours, two kits followed by two shared
  * default uniforms, an AI strategy, and sixteen player slots indexed 0 to 15. Its methods follow
  * the same layout as SantaFe_Stats, but use a base level of 10, a 4_5_1 formation and different
- * special powers. Player requests pass through the three-argument getPlayerStats, which applies
- * the slot's profile and level offset through Teams.calcPlayerStats, converts the collected powers
+ * special powers. Player requests pass through the private getPlayerStats that takes LineLevels,
+ * one level each for goalkeepers, defenders, midfielders and forwards. It applies the slot's
+ * profile and level offset through Teams.calcPlayerStats, converts the collected powers
  * to arrays and then runs Teams.calcPlayerStatsLevel. Each call builds new result objects, apart
  * from the shared default uniforms.
  */
@@ -18,6 +19,35 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static int DEFAULT_TEAM_LEVEL = 10;
+	
+	/// <summary>
+	/// One level value for each line of the team. Callers fill it with the extra levels they want
+	/// for getPlayerStats_AddLevelByLine; internally it also carries the final level of each line.
+	/// Substitutes use the value of the line they play in.
+	/// </summary>
+	public class LineLevels {
+		public int gk;	// goalkeepers
+		public int df;	// defenders
+		public int mf;	// midfielders
+		public int fw;	// forwards
+		
+		public LineLevels(int _gk, int _df, int _mf, int _fw) {
+			gk = _gk;
+			df = _df;
+			mf = _mf;
+			fw = _fw;
+		}
+		
+		// The same value for the four lines.
+		public LineLevels(int _level) : this(_level, _level, _level, _level) {
+		}
+		
+		// Returns a new object with _level added to every line. This one is left as it is, so a
+		// caller can use the same extras for all the slots.
+		public LineLevels getRaised(int _level) {
+			return new LineLevels(gk + _level, df + _level, mf + _level, fw + _level);
+		}
+	}
 	
 	//----------------------------------------------------------------------------------------------------
 	public static LogoData getTeamLogoData() {
@@ -125,8 +155,25 @@
 		return getPlayerStats(_player_index, DEFAULT_TEAM_LEVEL + _plus_level);
 	}
 	
+	//--------------------------------------------------------------------------------
+	public static PlayerStats getPlayerStats_AddLevelByLine(int _player_index, LineLevels _plus_levels) {
+		// Like getPlayerStats_AddLevel, but with a separate extra level for each line. For example,
+		// new LineLevels(0, 0, 0, 2) raises only the forwards: slot 10 with its +3 offset is passed
+		// 15, while slot 2, a defender with the same offset, is passed 13. Negative values weaken a
+		// line, and the sums are not range-checked.
+		return getPlayerStats(_player_index, _plus_levels.getRaised(DEFAULT_TEAM_LEVEL));
+	}
+	
+	//--------------------------------------------------------------------------------
+	public static PlayerStats getPlayerStats(int _player_index, int _team_level) {
+		// The four lines share the same team level.
+		return getPlayerStats(_player_index, new LineLevels(_team_level));
+	}
+	
 	//------------------------------------------------------------------
-	public static PlayerStats getPlayerStats(int _player_index, int _team_level) {
+	// _levels holds final levels here, not extras. The method is private so that extras cannot be
+	// passed to it by mistake without the base level.
+	private static PlayerStats getPlayerStats(int _player_index, LineLevels _levels) {
 		PlayerStats ret = new PlayerStats();
 		// One list per power category; the branches below add to at most one of them per slot, and
 		// every list becomes a typed array afterwards.
@@ -146,68 +193,69 @@
 		ret.skin			= 1;
 		ret.hair_color_id	= Teams.HAIR_COLOR_ID_BLACK;
 		
-		// Each branch passes a name string, a second integer, a profile constant and the team
-		// level plus 1 to 3. An index outside 0 to 15 hits no branch, so ret keeps only the
+		// Each branch passes a name string, a second integer, a profile constant and the level of
+		// the slot's line plus 1 to 3. The _levels field has to match the GK, DF, MF or FW of the
+		// profile constant. An index outside 0 to 15 hits no branch, so ret keeps only the
 		// defaults, receives power arrays, and is still passed to calcPlayerStatsLevel.
 		if (_player_index == 0)  {
-			Teams.calcPlayerStats("Ramirez",		1,	 Teams.PROFILE_GK_FULL,				_team_level+2, ret);
+			Teams.calcPlayerStats("Ramirez",		1,	 Teams.PROFILE_GK_FULL,				_levels.gk+2, ret);
 			
 		}else if (_player_index == 1) {
 			// This defender also gets light skin, the ponytail hair model and the level-0 tackle
 			// special.
-			Teams.calcPlayerStats("Flores",			5,	 Teams.PROFILE_DF_WING,				_team_level+2, ret);
+			Teams.calcPlayerStats("Flores",			5,	 Teams.PROFILE_DF_WING,				_levels.df+2, ret);
 			ret.skin			= Teams.SKIN_TYPE_LIGHT;
 			ret.hair_model		= Teams.HAIR_TYPE_PONYTAIL;
 			_special_tackles.Add( PowerData.getPower( PowerData.SPECIAL_ID_TACKLE_L0 ) );
 			
 		}else if (_player_index == 2) {
-			Teams.calcPlayerStats("Acosta",			2,	 Teams.PROFILE_DF_CENTER,			_team_level+3, ret);
+			Teams.calcPlayerStats("Acosta",			2,	 Teams.PROFILE_DF_CENTER,			_levels.df+3, ret);
 			
 		}else if (_player_index == 3) {
-			Teams.calcPlayerStats("Medina",			4,	 Teams.PROFILE_DF_CENTER,			_team_level+2, ret);
+			Teams.calcPlayerStats("Medina",			4,	 Teams.PROFILE_DF_CENTER,			_levels.df+2, ret);
 			
 		}else if (_player_index == 4) {
-			Teams.calcPlayerStats("Benitez",		3,	 Teams.PROFILE_DF_WING,				_team_level+3, ret);
+			Teams.calcPlayerStats("Benitez",		3,	 Teams.PROFILE_DF_WING,				_levels.df+3, ret);
 			
 		}else if (_player_index == 5) {
-			Teams.calcPlayerStats("Herrera",		6,	 Teams.PROFILE_MF_PASSER,			_team_level+2, ret);
+			Teams.calcPlayerStats("Herrera",		6,	 Teams.PROFILE_MF_PASSER,			_levels.mf+2, ret);
 			
 		}else if (_player_index == 6) {
-			Teams.calcPlayerStats("Suarez",			10,  Teams.PROFILE_MF_PASSER,			_team_level+3, ret);
+			Teams.calcPlayerStats("Suarez",			10,  Teams.PROFILE_MF_PASSER,			_levels.mf+3, ret);
 			
 		}else if (_player_index == 7) {
-			Teams.calcPlayerStats("Aguirre",		8,	 Teams.PROFILE_MF_DEFENDER,			_team_level+2, ret);
+			Teams.calcPlayerStats("Aguirre",		8,	 Teams.PROFILE_MF_DEFENDER,			_levels.mf+2, ret);
 			
 		}else if (_player_index == 8) {
 			// Slot 8 changes hair model and colour and is given the level-0 ground pass special,
 			// the only pass power added for this team.
-			Teams.calcPlayerStats("Pereira",		7,	 Teams.PROFILE_MF_PASSER,			_team_level+3, ret);
+			Teams.calcPlayerStats("Pereira",		7,	 Teams.PROFILE_MF_PASSER,			_levels.mf+3, ret);
 			ret.hair_model		= Teams.HAIR_TYPE_LONG;
 			ret.hair_color_id	= Teams.HAIR_COLOR_ID_ORANGE;
 			_special_passes_ground.Add( PowerData.getPower( PowerData.SPECIAL_ID_PASS_L0 ) );
 			
 		}else if (_player_index == 9) {
-			Teams.calcPlayerStats("Gimenez",		11,  Teams.PROFILE_MF_DRIBBLER,			_team_level+2, ret);
+			Teams.calcPlayerStats("Gimenez",		11,  Teams.PROFILE_MF_DRIBBLER,			_levels.mf+2, ret);
 			
 		}else if (_player_index == 10) {
-			Teams.calcPlayerStats("Silva",			9,	 Teams.PROFILE_FW_DRIBBLER_SHOOTER,	_team_level+3, ret);
+			Teams.calcPlayerStats("Silva",			9,	 Teams.PROFILE_FW_DRIBBLER_SHOOTER,	_levels.fw+3, ret);
 			
 		}else if (_player_index == 11) {
 			// Slots 11 to 15 use offsets of +1 or +2, while slots 0 to 10 use +2 or +3. Slot 15
 			// uses a second goalkeeper profile.
-			Teams.calcPlayerStats("Castro",			12,	 Teams.PROFILE_DF_CENTER,			_team_level+1, ret);
+			Teams.calcPlayerStats("Castro",			12,	 Teams.PROFILE_DF_CENTER,			_levels.df+1, ret);
 			
 		}else if (_player_index == 12) {
-			Teams.calcPlayerStats("Rojas",			14,	 Teams.PROFILE_MF_SHOOTER,			_team_level+2, ret);
+			Teams.calcPlayerStats("Rojas",			14,	 Teams.PROFILE_MF_SHOOTER,			_levels.mf+2, ret);
 			
 		}else if (_player_index == 13) {
-			Teams.calcPlayerStats("Luna",			16,	 Teams.PROFILE_MF_PASSER,			_team_level+1, ret);
+			Teams.calcPlayerStats("Luna",			16,	 Teams.PROFILE_MF_PASSER,			_levels.mf+1, ret);
 			
 		}else if (_player_index == 14) {
-			Teams.calcPlayerStats("Juarez",			18,	 Teams.PROFILE_FW_SHOOTER,			_team_level+2, ret);
+			Teams.calcPlayerStats("Juarez",			18,	 Teams.PROFILE_FW_SHOOTER,			_levels.fw+2, ret);
 			
 		}else if (_player_index == 15) {
-			Teams.calcPlayerStats("Cabrera",		19,	 Teams.PROFILE_GK_DEFENDER,			_team_level+1, ret);
+			Teams.calcPlayerStats("Cabrera",		19,	 Teams.PROFILE_GK_DEFENDER,			_levels.gk+1, ret);
 		}
 		
 		// Each ToBuiltin call turns a list into a PowerData[]; a category nothing was added to
